The tests of the player cap, the lobby size and the bandwidth settings try each limit at very few values. The cap is tried at the current player count and at 100, the lobby size only at 100, and the queue limit with a single queue size. The send loop only ever meets four peers with empty queues. A limit that is off by one, fixed at its default, or that lets one congested peer hold up the rest would still pass. Please cover both sides of these limits, several peer counts and a congested peer, keeping every present check.

The weakness here is coverage, not a failing test. Each of these tests proves that a limit acts at one convenient point, and several plausible mistakes fit between those points. All of them concern what the server does when it is busy, and that is when a wrong limit hurts most and is hardest to notice by hand.

The player cap comes first. The present lines set MaxPlayers to the number of players in the world and expect ErrorFull, then set it to 100 and expect Connected. With one player in the world the caps tried are 1 and 100. A check that turned people away one place too early, refusing whenever the count reaches the cap minus one, would refuse at 1 and admit at 100, so it would pass. With a cap of 2 that same mistake refuses the second player, while a correct cap lets them in. One step above the current count is the value worth adding.

I also want the cap lowered again after a peer has been admitted. Today the test only moves from refused to admitted, so it never shows that a lower cap takes hold on the next handshake while the server runs. Ending on the original count with another ErrorFull closes that gap, and the existing finally still puts 100 back.

There is a trap in this. A peer that has just left may still be in the player count for a moment, depending on how often the game refreshes its list. If I read GetNrOfPlayers again after a successful join, I could get a number that is one too high and then set a cap that admits the next peer. So the count is read once, before any join, and reused. A leftover peer can then only push the count further over the final cap, which still means a refusal. For the same reason I keep all four steps in one test: a second test that joins peers could start from a stale count left by the first.

The lobby test says in its name that it uses the settings, yet it compares the lobby size with 100 and never changes anything. If the game code simply carried the number 100, the test would pass. I add a case that sets MaxPlayers to 2 and to 40 and registers the server after each change. Under the present lines both situations go unexamined; under the new ones LastLobbyMaxMembers has to be 2 and then 40. This rests on the lobby size being taken from MaxPlayers at the time of registration, which is probably so given the matching 100, and running the case is what confirms it. The send rate keeps its present check, since I have no need to touch that setting here.

For the ZDO queue the present test uses one queue size, 20000 bytes, against the default limit of 32768 and then against 10240. It looks only at the boolean SendZDOs returns, although the socket already counts its packages. A call that returned false after putting a package on the wire would go unnoticed. I therefore check the count next to the result: one package after the accepted call, and still one after the refused call.

Beyond that I want a small table of queue sizes and limits, each row on a fresh peer. An empty queue must go through at 10240 and at 32768, 20000 bytes must be refused at 10240, and 40000 bytes must be refused at 32768. The last row matters because nothing today shows that the default limit ever refuses anything. If the limit were ignored above some value, the present test would not tell us; with 40000 queued the new row expects false and zero packages.

I leave out a row where the queue equals the limit exactly. Whether that point counts as full depends on details of the game's own method, which probably also keeps some room for a minimum package, and no present check settles it. Pinning it would turn a guess into a requirement. The fact that starts from the default limit without setting it stays as it is, because it also shows that the limit the plugin ships with lets 20000 queued bytes through; the table sets its limit on every row and could not show that.

The send loop is tested with four peers, and the two calls at 0.05 must send to each exactly once. Four says little about whether the work per call scales with the number of peers, because a loop that always handled four per call could satisfy it. Making the count a parameter with 1, 4 and 8 separates the two: a fixed four per call would leave some of the eight with nothing sent, where the check wants exactly 1 for every one. The case of four stays in the list, so nothing the test holds now is given up.

The more interesting gap is a peer whose queue is full. Every socket in the loop test reports an empty queue, so nobody checks what the loop does when SendZDOs declines one of them. I put a peer with 20000 queued bytes first and three idle peers behind it, with the limit at 10240. The full peer must get nothing and the three others exactly one package each. Putting it first is deliberate: if the loop stopped at the first refusal, the peers after it would show zero.

The same case then empties the full peer's queue and runs the loop again, expecting its count to become 1. That catches a loop which drops a refused peer for good. I check only that peer in the second run, because the others may or may not have anything new to send by then, and their count would depend on what the world happens to be doing.

The loop and queue cases now share a few steps: building a peer on a QueueSocket, reading how many packages it got, calling SendZDOs, and running the loop with extra peers in m_peers. Repeating the reflection calls in each test would invite small differences between them, so I gather these steps next to Cfg as private helpers. Cfg keeps its signature, since the combat tests go through it as well. The helper that runs the loop takes its peers out of m_peers in a finally, as the test does now, so a throwing call leaves no fake peers behind in the shared host. The assertions move after that cleanup, which changes nothing about what they see, because the counts live in the sockets.

Every case that changes a setting puts the shipped value back in finally, 100 for MaxPlayers and 32768 for the queue limit, the same values the present tests restore. That matters on a host shared by all these tests, where a leftover limit of 10240 or a cap of 2 would alter the outcome of whichever test comes next. The opening comment should also say that the limits are tried on both sides, so that whoever adds the next limit follows suit. The list type needs the generic collections namespace, which becomes an import now that several places use it.

@@ -3,9 +3,12 @@
  * cinematic, the dev console, the arrival shout, the player cap, the lobby size and send rate, and
  * the ZDO send queue and send loop. Each test reads its config entry through Cfg, sets it, checks
  * what the patched game code does, and puts it back in finally. QueueSocket stands in for a
- * transport whose send queue size the test chooses and whose sends it counts.
+ * transport whose send queue size the test chooses and whose sends it counts. The player cap and
+ * the queue limit are tried on both sides, with values other than the defaults, and the send loop
+ * with several peer counts and with a peer whose queue is full.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -42,6 +45,34 @@
         internal static ConfigEntry<T> Cfg<T>(Booted b, string section, string key)
             => (ConfigEntry<T>)b.App.Plugins.Single(p => p is Plugin).Config[new ConfigDefinition(section, key)];
 
+        /// <summary>A new peer on a QueueSocket that reports QUEUED bytes in its send queue.</summary>
+        static ZDOPeer QueuePeer(int queued)
+            => new ZDOPeer { m_peer = new ZNetPeer(new QueueSocket { Queued = queued }, false) };
+
+        /// <summary>How many packages a peer made by QueuePeer has been sent.</summary>
+        static int Sent(ZDOPeer peer) => ((QueueSocket)peer.m_peer.m_socket).Sent;
+
+        /// <summary>Calls the game's SendZDOs for PEER without a flush; what it returns.</summary>
+        static bool SendZdos(ZDOPeer peer)
+            => Traverse.Create(ZDOMan.instance).Method("SendZDOs", peer, false).GetValue<bool>();
+
+        /// <summary>
+        /// Puts ADDED next to the real peers, calls the send loop twice with an interval of 0.05,
+        /// and takes them out again.
+        /// </summary>
+        static void RunSendLoop(List<ZDOPeer> added)
+        {
+            var peers = Traverse.Create(ZDOMan.instance).Field("m_peers").GetValue<List<ZDOPeer>>();
+            peers.AddRange(added);
+            try
+            {
+                var send = Traverse.Create(ZDOMan.instance).Method("SendZDOToPeers2", 0.05f);
+                send.GetValue();
+                send.GetValue();
+            }
+            finally { peers.RemoveAll(added.Contains); }
+        }
+
         [Fact]
         public void SkipIntroRunsTheModsCoroutineAndOffPlaysTheIntro()
         {
@@ -138,10 +169,19 @@
             {
                 // The cap is set equal to the players already in the world, so one more peer is
                 // refused with ErrorFull.
-                max.Value = ZNet.instance.GetNrOfPlayers();
+                // The count is read once, before any join: a peer that has just left may still be
+                // in it for a moment.
+                int players = ZNet.instance.GetNrOfPlayers();
+                max.Value = players;
                 Assert.Equal(ZNet.ConnectionStatus.ErrorFull, Join());
+                // One free place is enough for one more peer.
+                max.Value = players + 1;
+                Assert.Equal(ZNet.ConnectionStatus.Connected, Join());
                 max.Value = 100;
                 Assert.Equal(ZNet.ConnectionStatus.Connected, Join());
+                // A cap lowered while the server runs holds for the next peer.
+                max.Value = players;
+                Assert.Equal(ZNet.ConnectionStatus.ErrorFull, Join());
             }
             finally { max.Value = 100; }
         }
@@ -195,6 +235,23 @@
             Assert.Contains(_b.Since(0), l => l.Contains("Patched ZSteamSocket send rate (1 site(s))."));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(40)]
+        public void SteamLobbySizeFollowsMaxPlayers(int players)
+        {
+            var max = Cfg<int>(_b, "1. Players", "MaxPlayers");
+            ZSteamMatchmaking.Initialize();
+            try
+            {
+                // Neither value is the default, so a lobby size fixed at 100 fails here.
+                max.Value = players;
+                ZSteamMatchmaking.instance.RegisterServer("S", false, true, "W");
+                Assert.Equal(players, Steamworks.SteamMatchmaking.LastLobbyMaxMembers);
+            }
+            finally { max.Value = 100; }
+        }
+
         [Fact]
         public void ZdoQueueLimitGatesSendZDOs()
         {
@@ -202,37 +259,77 @@
             var limit = Cfg<int>(_b, "2. Bandwidth", "ZdoSendQueueLimitBytes");
             // 20000 queued bytes are under the default limit of 32768, so SendZDOs runs; with the
             // limit at 10240 the same queue is over it and the send is refused.
-            var socket = new QueueSocket { Queued = 20000 };
-            var peer = new ZDOPeer { m_peer = new ZNetPeer(socket, false) };
-            try
-            {
-                Assert.True(Traverse.Create(ZDOMan.instance).Method("SendZDOs", peer, false).GetValue<bool>());
+            var peer = QueuePeer(20000);
+            try
+            {
+                Assert.True(SendZdos(peer));
+                Assert.Equal(1, Sent(peer));
                 // The peer's ZDO list is cleared between the two calls.
                 peer.m_zdos.Clear();
                 limit.Value = 10240;
-                Assert.False(Traverse.Create(ZDOMan.instance).Method("SendZDOs", peer, false).GetValue<bool>());
+                Assert.False(SendZdos(peer));
+                // The refused call put nothing on the socket.
+                Assert.Equal(1, Sent(peer));
             }
             finally { limit.Value = 32768; }
         }
 
-        [Fact]
-        public void SendLoopRewriteServesEveryPeerWithinTheInterval()
-        {
-            _b.InWorld();
-            var peers = Traverse.Create(ZDOMan.instance).Field("m_peers").GetValue<System.Collections.Generic.List<ZDOPeer>>();
-            // Four peers with counting sockets are added next to the real ones.
-            var added = Enumerable.Range(0, 4).Select(i => new ZDOPeer { m_peer = new ZNetPeer(new QueueSocket(), false) }).ToList();
-            peers.AddRange(added);
-            try
-            {
-                var send = Traverse.Create(ZDOMan.instance).Method("SendZDOToPeers2", 0.05f);
-                // The loop is called twice with an interval of 0.05; each added peer must be sent
-                // to exactly once, not skipped and not served twice.
-                send.GetValue();
-                send.GetValue();
-                Assert.All(added, p => Assert.Equal(1, ((QueueSocket)p.m_peer.m_socket).Sent));
-            }
-            finally { peers.RemoveAll(added.Contains); }
+        [Theory]
+        [InlineData(0, 10240, true)]
+        [InlineData(20000, 10240, false)]
+        [InlineData(0, 32768, true)]
+        [InlineData(20000, 32768, true)]
+        [InlineData(40000, 32768, false)]
+        public void ZdoQueueLimitHoldsOnBothSides(int queued, int bytes, bool sends)
+        {
+            _b.InWorld();
+            var limit = Cfg<int>(_b, "2. Bandwidth", "ZdoSendQueueLimitBytes");
+            var peer = QueuePeer(queued);
+            try
+            {
+                limit.Value = bytes;
+                Assert.Equal(sends, SendZdos(peer));
+                Assert.Equal(sends ? 1 : 0, Sent(peer));
+            }
+            finally { limit.Value = 32768; }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void SendLoopRewriteServesEveryPeerWithinTheInterval(int count)
+        {
+            _b.InWorld();
+            // However many peers are added, each must be sent to exactly once, not skipped and not
+            // served twice.
+            var added = Enumerable.Range(0, count).Select(i => QueuePeer(0)).ToList();
+            RunSendLoop(added);
+            Assert.All(added, p => Assert.Equal(1, Sent(p)));
+        }
+
+        [Fact]
+        public void SendLoopPassesOverAFullPeerAndServesItOnceDrained()
+        {
+            _b.InWorld();
+            var limit = Cfg<int>(_b, "2. Bandwidth", "ZdoSendQueueLimitBytes");
+            // The full peer stands before the idle ones, so a loop that stops at it starves them.
+            var full = QueuePeer(20000);
+            var idle = Enumerable.Range(0, 3).Select(i => QueuePeer(0)).ToList();
+            var added = new List<ZDOPeer> { full };
+            added.AddRange(idle);
+            try
+            {
+                limit.Value = 10240;
+                RunSendLoop(added);
+                Assert.Equal(0, Sent(full));
+                Assert.All(idle, p => Assert.Equal(1, Sent(p)));
+                // Once its queue is empty the peer gets its turn again.
+                ((QueueSocket)full.m_peer.m_socket).Queued = 0;
+                RunSendLoop(added);
+                Assert.Equal(1, Sent(full));
+            }
+            finally { limit.Value = 32768; }
         }
     }
 }
